The Crypto class can only encrypt and decrypt text, and always through a Base64 string. Code that holds binary data, or wants the raw ciphertext bytes for its own storage, has to squeeze the bytes through a string and back. It also gets the class's silent fallback, where a failure hands the input back unchanged. We want public byte-array versions of encryption and decryption that use the same key, vector and mode as the string methods, so either form decrypts the other's output. They should report failures by throwing. The existing string methods must behave exactly as before.

Today both public methods do all the work inside one try block. Encrypt turns the plain text into UTF-8 bytes, derives a 32-byte key from the passphrase with PasswordDeriveBytes, runs the bytes through a RijndaelManaged encryptor in CBC mode with the fixed 16-byte vector, and Base64-encodes the result. Decrypt reverses those steps. The cipher core sits between the text conversion at the start and the Base64 conversion at the end, and nothing outside the class can reach it. The only way in is a string, and the only way out is a string.

Binary data has no good path through this. A caller could Base64-encode its bytes, hand that string to Encrypt, and decode the result, but then the cipher works on the Base64 text rather than on the data, and the output is a third larger than it needs to be. Going the other way is worse. Arbitrary bytes are not valid UTF-8, so they do not survive a trip through Encoding.UTF8.GetString. The class's job is symmetric encryption with a passphrase-derived key, and the bytes form is the natural unit of that job. Text is just one thing built on top of it.

I will make the byte form the core and have the string methods wrap it. EncryptBytes takes a byte array and a passphrase and returns the ciphertext bytes. DecryptBytes takes ciphertext bytes and a passphrase and returns the plain bytes. The bodies are the existing cipher code moved over unchanged, including the comments on key length, FlushFinalBlock and buffer sizing. The only differences are that they work on the arrays they are given and that DecryptBytes trims its result, as described below. Encrypt then shrinks to converting text to UTF-8, calling EncryptBytes and Base64-encoding the result. Decrypt shrinks to decoding Base64, calling DecryptBytes and reading the result as UTF-8. The key derivation and cipher setup then live in one place per direction, and the string and byte forms cannot drift apart.

I prefer this to a third copy of the cipher code beside the string methods. The class already repeats the derivation and cipher setup once for each direction. A byte-array copy would double that, and any later change would have to be made in four places.

Error handling is the one place where the byte methods should deliberately differ. The string methods catch every exception and return their input unchanged. The class comment and the remark in Encrypt's catch block both say so. A caller storing a password, as the login settings code does with Settings.Pass and Settings.EncryptionKey, accepts that trade. For bytes, handing the input back would be wrong, because the caller has no way to tell ciphertext from untouched plain data. So EncryptBytes and DecryptBytes let exceptions through, and the header comment says this. The string methods keep their try and catch blocks around the calls into the byte methods. Anything thrown inside, such as a null passphrase or a bad padding block from a wrong key, is still caught there and the input returned, as before.

Decrypt needs a small adjustment. It used to read into a buffer the size of the ciphertext and pass the count from Read to GetString, so the unused end of the buffer was ignored. A byte-returning method cannot hand back that oversized buffer. DecryptBytes therefore copies the first decryptedByteCount bytes into an array of exactly that length with Array.Copy. Decrypt then calls GetString on the whole array, which gives the same characters as GetString on the buffer with that count. The read itself stays as it is, a single Read on the CryptoStream, so the string result is unchanged. System is already imported, so Array needs nothing new.

The vector bytes come from Encoding.UTF8 in the encrypt path and Encoding.ASCII in the decrypt path. I keep each as it stands in the method it moves to. For this all-ASCII sixteen-character constant the two encodings give identical bytes, so the pair still round-trips.

Here are two examples. Encrypting "hello" with some passphrase today gives 5 UTF-8 bytes, padded to one 16-byte block, and Base64 of 16 bytes is 24 characters. Under the new code Encrypt gives the same 24 characters, and EncryptBytes on those 5 bytes returns the 16 ciphertext bytes directly. Decrypting "not base64!" today fails in Convert.FromBase64String and returns "not base64!". The new Decrypt still calls FromBase64String first, inside the try, so it returns the same string and never reaches DecryptBytes. Calling DecryptBytes on a 16-byte array encrypted under a different passphrase will usually throw a padding exception to the caller rather than return anything.

Callers of the string methods notice nothing. The signatures, the Base64 format, the key derivation and the fallback behaviour are all the same, so passwords already stored through Encrypt still decrypt. The reading and writing of the Pass element keeps working without any change. The only visible difference is the two new public methods and the updated class comment.

A test should pin down several things. Encrypt's output should equal Convert.ToBase64String of EncryptBytes on the UTF-8 bytes for the same passphrase. DecryptBytes(EncryptBytes(data)) should return the original array for empty, short and multi-block inputs, including bytes that are not valid UTF-8. DecryptBytes with the wrong passphrase and EncryptBytes with a null array should throw. Decrypt should still return a non-Base64 input unchanged.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, deriving the key from a passphrase and
  * returning the ciphertext as Base64. Both methods derive the key the same way, so Decrypt
  * reverses Encrypt when given the same passphrase. On any exception, each method returns its input
- * unchanged.
+ * unchanged. EncryptBytes and DecryptBytes do the same work on raw byte arrays without the text
+ * and Base64 steps; they let exceptions through, since bytes handed back unchanged could not be
+ * told apart from a result.
  */
 namespace QualaRix
 {
@@ -26,28 +28,9 @@
             // characters.
             try
             {
-                //convert strings into byte arrays.
-                var initVectorBytes = Encoding.UTF8.GetBytes(initVector);
+                //convert the string into a byte array.
                 var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-                //convert our password into a key
-                var password = new PasswordDeriveBytes(passPhrase, null);
-                // 256 / 8 = 32 bytes, a 256-bit key; with the default 128-bit block, the 16-byte
-                // vector fills exactly one block.
-                var keyBytes = password.GetBytes(keysize / 8);
-
-                var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
-                var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-                var memoryStream = new MemoryStream();
-                var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // FlushFinalBlock writes the padded last block; without it the tail of the data
-                // would be missing from the stream.
-                cryptoStream.FlushFinalBlock();
-                var cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return Convert.ToBase64String(cipherTextBytes);
+                return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
             }
             catch (Exception)
             {
@@ -56,36 +39,70 @@
             }
         }
 
+        //EncryptBytes
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            var initVectorBytes = Encoding.UTF8.GetBytes(initVector);
+
+            //convert our password into a key
+            var password = new PasswordDeriveBytes(passPhrase, null);
+            // 256 / 8 = 32 bytes, a 256-bit key; with the default 128-bit block, the 16-byte
+            // vector fills exactly one block.
+            var keyBytes = password.GetBytes(keysize / 8);
+
+            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
+            var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            var memoryStream = new MemoryStream();
+            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+            // FlushFinalBlock writes the padded last block; without it the tail of the data
+            // would be missing from the stream.
+            cryptoStream.FlushFinalBlock();
+            var cipherBytes = memoryStream.ToArray();
+            memoryStream.Close();
+            cryptoStream.Close();
+            return cipherBytes;
+        }
+
         //Decrypt
         public static string Decrypt(string cipherText, string passPhrase)
         {
             try
             {
-                //convert strings into byte arrays.
-                var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+                //convert the string into a byte array.
                 // Input that is not Base64 throws here and is handed back as it is.
                 var cipherTextBytes = Convert.FromBase64String(cipherText);
-
-                //convert our password into a key
-                var password = new PasswordDeriveBytes(passPhrase, null);
-                var keyBytes = password.GetBytes(keysize / 8);
-
-                var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
-                var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-                var memoryStream = new MemoryStream(cipherTextBytes);
-                var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // Padding makes the ciphertext at least as long as the plaintext, so this buffer
-                // is large enough; the count that Read returns leaves out the padding bytes.
-                var plainTextBytes = new byte[cipherTextBytes.Length];
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes, passPhrase));
             }
             catch (Exception)
             {
                 return cipherText;
             }
         }
+
+        //DecryptBytes
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase)
+        {
+            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+
+            //convert our password into a key
+            var password = new PasswordDeriveBytes(passPhrase, null);
+            var keyBytes = password.GetBytes(keysize / 8);
+
+            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
+            var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            var memoryStream = new MemoryStream(cipherBytes);
+            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+            // Padding makes the ciphertext at least as long as the plaintext, so this buffer
+            // is large enough; the count that Read returns leaves out the padding bytes.
+            var buffer = new byte[cipherBytes.Length];
+            var decryptedByteCount = cryptoStream.Read(buffer, 0, buffer.Length);
+            memoryStream.Close();
+            cryptoStream.Close();
+            // Hand back only the decrypted bytes, not the unused end of the buffer.
+            var plainBytes = new byte[decryptedByteCount];
+            Array.Copy(buffer, plainBytes, decryptedByteCount);
+            return plainBytes;
+        }
     }
 }
